The modal wait around an external client call does not always end cleanly. If the supplied call throws before it hands back a task, or hands back none, the dialog stays open and blocks its owner. If connecting throws at once, the same happens. If the form is closed early, the caller blocks on the unfinished call, and a canceled call throws at the caller instead of giving the default value that a failed one gives. Every such ending should close the dialog and return the default value with a log entry, and a call must never start after the form has closed.

ExternalCall promises something simple: block while the dialog is up, then hand back the call's result or the default value. The present code keeps that promise when connecting faults or is canceled, and when the delegate's task faults. Those are the endings that arrive as a completed task. Others do not arrive that way, and for them the form either never closes or closes at a moment the code does not expect.

The worst case is a delegate that throws before returning a task. Invoke assigns Task directly from _method(_dataLayer, Owner), so the exception goes straight through into CompleteWait. No continuation has been attached at that point and Close has not been called. When CompleteWait itself runs as a continuation of the connect task, the exception lands in a task that nobody looks at, and the modal form simply stays on screen.

A delegate that returns null ends the same way. CompleteWait reads exec.IsCompleted on the returned value, which gives a NullReferenceException in the same unguarded spot. The delegate comes from the caller, so a lambda that is not async can easily do either. ConnectAsync has the same weakness one step earlier: it is called bare in OnShown, so an immediate throw leaves the form open with nothing pending that could ever close it.

The second group is about closing early. A form can be closed by something other than its own code, for example Alt+F4 or an application exit; whether the base form blocks some of these still has to be checked. If that happens while the delegate is running, ExternalCall finds a task that is neither missing nor faulted and reads task.Result. That blocks the UI thread, and since the delegate is started on that thread, its remaining steps may well need it, which is a deadlock.

If the early close comes while still connecting, ExternalCall returns the default value, but the connect continuation is still queued. When it runs it goes on to start the delegate, with a disposed form as its owner window and no one waiting for the outcome. CompleteExec then asks for the Handle of a disposed form, which throws. So an operation the user has already left behind can still start in the client.

Cancellation of the delegate's task is a smaller gap with the same root. IsFaulted is false for a canceled task, so the code falls through to task.Result, which throws an AggregateException around a TaskCanceledException. A canceled connection gives the default value while a canceled call gives an exception, and nothing in the method's summary tells the caller to expect that difference.

For the delegate I want to turn both odd starts into the case the code already handles. A Start method in Invoker catches the exception, or makes an InvalidOperationException for a null task, and wraps it in a faulted task through TaskCompletionSource. Invoke then always yields a task, CompleteWait takes its normal completed path, and ExternalCall logs the failure with the message it already uses. A try block around the call in CompleteWait would also close the form, but Task would stay null and ExternalCall would log that the method was not called, which is wrong.

For early closing, canActivate is too weak. It is false both before the call and after the end, so a late continuation cannot tell the two apart. I replace it with a phase that is Connecting, Calling or Finished. OnActivated and the timer hand over the foreground only in Calling, which is exactly when the flag is true today. Adding a second boolean beside the flag would work too, but it would allow combinations that mean nothing.

An OnFormClosed override marks the wait finished whenever the form goes away, and logs the phase and close reason if this was not our own doing. CompleteWait and CompleteExec return at once when they find Finished. CompleteWait reads task.Exception before that check, so a connection that fails after an early close still counts as observed. CompleteExec still marks the end before SetForegroundWindow, because bringing the form forward can activate it and must not send the foreground away again.

Take a string call that throws InvalidOperationException before its first task, with a connection that is still pending when the form appears. Today the connection completes, Invoke throws inside the continuation, and ExternalCall never returns. With the new code Invoke returns a faulted task, IsCompleted is true, the form closes, and ExternalCall logs "ExternalCall. Failed" with that exception and returns null. The one caller I know of, the scan, puts its default path in place of null, so it carries on sensibly.

Now take a call whose task ends canceled. Today the dialog closes and the caller gets the AggregateException; afterwards it gets null and a log entry. If instead the form is closed while the task is still running, today the thread sits in task.Result, and afterwards ExternalCall returns null at once. A task that completed with a string still gives that string, because the last line that reads Result remains and is now reached only by a task that ran to its end.

I considered refusing to close while a call is pending, which would keep a late result from being lost. It would also leave the user with no way out when the client hangs, and it would get in the way of an application exit. Dropping the result is the better trade. The abandoned task still runs on in the client, so a second call started soon after may overlap with it; whether the client copes with that still has to be checked.

In ExternalCall the test for an unfinished task has to come first. If the fault and cancel checks ran before it, an abandoned task could fail between the checks and slip through to Result. For the abandoned task I attach a continuation that runs only on a fault and logs the exception, so a late failure leaves a trace and is observed. The comments that speak of a flag, or list only missing and faulted tasks, have to be brought into line as well.

Tests should use a fake client whose connect task the test controls. They should pin down that ExternalCall returns the default value when the delegate throws at once, returns null or is canceled, and when ConnectAsync itself throws. Closing the form during Connecting and then completing the connection must leave the delegate uncalled. Closing it during Calling must return without waiting for the delegate's task. A plain successful call should be there too, so that its result is seen to come through untouched.

@@ -2,10 +2,11 @@
  * Runs an asynchronous call against a connected client while a modal wait dialog blocks its owner,
  * and hands the call's result back synchronously. ExternalCall wraps the supplied delegate in an
  * Invoker and shows the form modally. Once shown, the form connects with a 60-second timeout, then
- * runs the delegate on the UI thread and closes when the delegate's task ends. While that task is
- * pending, a flag lets form activation and a one-shot timer pass the foreground to another process
- * through the client. After the dialog returns, ExternalCall reads the stored task and turns a
- * missing or faulted task into the default value.
+ * runs the delegate on the UI thread and closes when the delegate's task ends. A phase field tracks
+ * how far the wait has come: only while that task is pending do form activation and a one-shot
+ * timer pass the foreground to another process through the client, and nothing is started once the
+ * form has closed. After the dialog returns, ExternalCall reads the stored task and turns one that
+ * is missing, unfinished, canceled or faulted into the default value.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,7 +44,7 @@
 
             /// <summary>
             /// Null until Invoke runs; ExternalCall treats null as a sign that connecting failed
-            /// and the delegate never ran.
+            /// or the form was closed too early, and the delegate never ran.
             /// </summary>
             public Task<TRes> Task { get; private set; }
             /// <summary>
@@ -54,8 +55,34 @@
 
             public Task Invoke()
             {
-                Task = _method(_dataLayer, Owner);
+                Task = Start();
                 return Task;
+            }
+
+            /// <summary>
+            /// Calls the delegate and always yields a task. A delegate that throws before it
+            /// returns, or returns null, gives a faulted task, so the form closes and ExternalCall
+            /// reports it like any other failure.
+            /// </summary>
+            private Task<TRes> Start()
+            {
+                Exception failure;
+                try
+                {
+                    var started = _method(_dataLayer, Owner);
+                    if (started != null)
+                    {
+                        return started;
+                    }
+                    failure = new InvalidOperationException("The external method returned no task.");
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                var source = new TaskCompletionSource<TRes>();
+                source.SetException(failure);
+                return source.Task;
             }
         }
 
@@ -63,10 +90,24 @@
         private readonly IFenreMexClient _dataLayer;
         private readonly Invokable _invoker;
         /// <summary>
-        /// True only while the delegate's task is running; gates the foreground hand-off in
-        /// OnActivated and in the timer.
-        /// </summary>
-        private bool canActivate;
+        /// The stages of the wait, in order. Finished is final: a continuation that arrives later
+        /// must not touch the form or start the delegate.
+        /// </summary>
+        private enum WaitPhase
+        {
+            Connecting,
+            /// <summary>
+            /// The delegate's task is running.
+            /// </summary>
+            Calling,
+            Finished
+        }
+
+        /// <summary>
+        /// Used on the UI thread only. Calling gates the foreground hand-off in OnActivated and in
+        /// the timer.
+        /// </summary>
+        private WaitPhase phase = WaitPhase.Connecting;
         private IContainer components;
         private Timer timerActivate;
 
@@ -93,7 +134,19 @@
         {
             base.OnShown(e);
 
-            var task = _dataLayer.ConnectAsync(TimeSpan.FromSeconds(60));
+            Task task;
+            try
+            {
+                task = _dataLayer.ConnectAsync(TimeSpan.FromSeconds(60));
+            }
+            catch (Exception ex)
+            {
+                // Without a task there is no continuation that could close the form later.
+                log.Warn("OnShown. Close form as connecting could not start", ex);
+                MarkFinished();
+                Close();
+                return;
+            }
             if (task.IsCompleted)
             {
                 CompleteWait(task);
@@ -106,19 +159,28 @@
 
         private void CompleteWait(Task task)
         {
+            // Read first, so a failure that arrives after an early close still counts as observed.
+            var error = task.Exception;
+            if (phase == WaitPhase.Finished)
+            {
+                log.Info("CompleteWait. The form is already closed, the method is not called");
+                return;
+            }
             if (task.IsFaulted)
             {
                 log.Warn("CompleteWait. Close form as wait faulted");
-                if (task.Exception != null)
-                {
-                    log.Warn("CompleteWait. Close form as wait faulted with exception", task.Exception.GetBaseException());
-                }
+                if (error != null)
+                {
+                    log.Warn("CompleteWait. Close form as wait faulted with exception", error.GetBaseException());
+                }
+                MarkFinished();
                 Close();
                 return;
             }
             if (task.IsCanceled)
             {
                 log.Warn("CompleteWait. Close form as the client is not ready");
+                MarkFinished();
                 Close();
                 return;
             }
@@ -135,20 +197,25 @@
                 exec.ContinueWith(CompleteExec, TaskScheduler.FromCurrentSynchronizationContext());
                 // Enables the hand-off and arms the timer, which ticks once after 500 ms and then
                 // disables itself.
-                canActivate = true;                
+                phase = WaitPhase.Calling;
                 timerActivate.Enabled = true;
             }
         }
 
         /// <summary>
-        /// Clears the flag first so a later activation does not hand the foreground away again,
-        /// then tries to bring this form to the foreground before closing, logging when Windows
-        /// refuses.
+        /// Marks the wait finished first so a later activation does not hand the foreground away
+        /// again, then tries to bring this form to the foreground before closing, logging when
+        /// Windows refuses. Does nothing when the form was closed before the task ended.
         /// </summary>
         private void CompleteExec(Task task)        
         {
+            if (phase == WaitPhase.Finished)
+            {
+                log.Info("CompleteExec. The form is already closed");
+                return;
+            }
             log.Info("CompleteExec.");
-            canActivate = false;
+            MarkFinished();
             if (!WindowsInterop.SetForegroundWindow(Handle))
             {
                 log.Warn("CompleteExec. SetForegroundWindow failed.");
@@ -156,10 +223,33 @@
             Close();            
         }
 
+        /// <summary>
+        /// Ends the foreground hand-off and makes any continuation still to come a no-op.
+        /// </summary>
+        private void MarkFinished()
+        {
+            phase = WaitPhase.Finished;
+            timerActivate.Enabled = false;
+        }
+
+        /// <summary>
+        /// Catches a close that did not come from this class, so that a connection or a call still
+        /// pending does not go on working with a closed form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (phase != WaitPhase.Finished)
+            {
+                log.WarnFormat("OnFormClosed. Closed early, phase: {0}, reason: {1}", phase, e.CloseReason);
+                MarkFinished();
+            }
+            base.OnFormClosed(e);
+        }
+
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
-            if (canActivate)
+            if (phase == WaitPhase.Calling)
             {                
                 log.Info("OnActivated. Switch to another process");
                 // Passing -1 allows any process to set the foreground window, so the client can
@@ -171,8 +261,9 @@
 
         /// <summary>
         /// Blocks in ShowDialog until the form closes. Returns default(TRes), with a log entry,
-        /// when the delegate never ran because connecting faulted or was canceled, or when its task
-        /// faulted.
+        /// when the delegate never ran because connecting failed, was canceled or was cut short by
+        /// an early close, when its task faulted or was canceled, or when the form was closed
+        /// before its task ended. In that last case the task runs on and its result is dropped.
         /// </summary>
         public static TRes ExternalCall<TRes>(IWin32Window owner, IFenreMexClient dataLayer, Func<IFenreMexClient, IWin32Window, Task<TRes>> extMethod)
         {
@@ -187,11 +278,26 @@
                     log.WarnFormat("ExternalCall. Method was not called: {0}", Environment.StackTrace);
                     return default(TRes);
                 }
+                // Checked first: Result would block the UI thread, which the method may itself need
+                // in order to end.
+                if (!task.IsCompleted)
+                {
+                    log.Warn("ExternalCall. The form was closed before the method ended, its result is dropped");
+                    task.ContinueWith(
+                        t => log.Warn("ExternalCall. Dropped method failed", t.Exception.GetBaseException()),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    return default(TRes);
+                }
                 if (task.IsFaulted)
                 {
                     log.WarnFormat("ExternalCall. Failed: {0}", task.Exception.GetBaseException());
                     return default(TRes);
                 }
+                if (task.IsCanceled)
+                {
+                    log.Warn("ExternalCall. Method was canceled");
+                    return default(TRes);
+                }
                 return task.Result;
             }
         }
@@ -202,7 +308,7 @@
         /// </summary>
         private void timerActivate_Tick(object sender, EventArgs e)
         {
-            if (canActivate)
+            if (phase == WaitPhase.Calling)
             {
                 log.Debug("OnActivated. Switch to another process");
                 WindowsInterop.AllowSetForegroundWindow(-1);
